The compensate-and-classify settings give no clue when something about them is off. If they are built without a default parameter provider, every number silently stays 0, and the first sign of trouble is a bare NullReferenceException when the classification levels are requested. Turning plus or minus shift compensation on or off afterwards also leaves no record, although it decides which level the analysis uses.

Please make both situations visible in the application's trace output. When the levels are missing, fail with an InvalidOperationException that says why. Values, defaults and the result of a normal run must stay as they are.

The constructor copies everything from the provider inside a null check, and a null provider simply falls through. The comment there admits the consequence: numbers stay 0, switches stay false, ClassificationLevels stays null, and a later GetClassificationLevels call throws NullReferenceException. So the mistake happens at construction, but it only shows up later, in a method that does nothing more than copy a list, with an exception that says nothing about the provider. Whoever reads the stack trace has to work back to the cause.

The second gap is in the two switches, PlusShiftCompOn and MinusShiftCompOn. They are plain auto-properties with public setters, while the levels beside them have private setters. The analysis step passes PlusShiftCompLevel or MinusShiftCompLevel to the calculation when the matching switch is on, and 0 when it is off. Flipping a switch therefore changes a calculation input, and nothing records that the value in force is no longer the provider's. That makes these two the settings most worth tracing.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where messages go through its listeners. An injected logger would change a constructor that SQAAnalysisParameters already calls with just the provider. The Trace methods are conditional on the TRACE symbol, which the usual project configurations define. I should still check that this project does, because without it the messages vanish, although the settings themselves keep working.

For a null provider I add an else branch that writes a warning. I do not want to throw there: the present code deliberately accepts null, and some caller, perhaps a test, may build the object that way and never ask for the levels. A warning keeps that path open and puts the message at the moment the mistake is made. It states the actual state: numbers at 0, compensation off, no levels.

GetClassificationLevels is different, because it already fails when the list is null. There I replace the accidental NullReferenceException with an InvalidOperationException whose message names both possible causes. A provider that exists but returns null for its ClassificationLevels ends in the same state, since the constructor copies the reference unchecked, so the message must not blame a null provider alone. The exception type does change, so any code that catches NullReferenceException around this call has to be checked; I think that is unlikely. The constructor comment that names the old exception has to change with it.

For the switches I need backing fields, so that the setter can compare old and new values. Both setters go through one small helper that returns early when the value is the same and otherwise traces the change and stores it. The message includes the configured level, because the switch and the level together determine what reaches the calculation. The constructor has to write the fields directly; if it went through the properties, a provider with compensation on would be reported as a change from False to True, even though nobody changed anything.

Take a provider with PlusShiftCompOn true and PlusShiftCompLevel 3, where a caller then sets the switch to false. Today the property just becomes false. With the new setter it becomes false too, and the trace reads "SQACompensateAndClassifyParameters: PlusShiftCompOn changed from True to False; its configured level is 3." Setting it to false again writes nothing. Now take a null provider: today construction is silent and GetClassificationLevels dies on ClassificationLevels.Count. Afterwards construction leaves a warning and the call reports that no classification levels are set. If someone switches plus compensation on for that object, the message shows a configured level of 0, which exposes a switch that has no effect.

An empty list of levels is not an error today and stays that way: the count is 0 and the caller gets an empty array. I test only for null. I also leave the other writable settings untraced, since the need here concerns shift compensation; tracing every assignment would bury the few messages that matter.

Tests should attach a listener to Trace and pin down a few things. A null provider gives one warning, and the object still has an empty KnownDispensations array. A provider with both switches on produces no change message during construction. Flipping a switch gives exactly one message with the old value, the new value and the level, repeating the same value gives none, and the property always returns what was last set. GetClassificationLevels throws InvalidOperationException for a null provider and for a provider with null levels, and still returns a separate copy when levels exist.

@@ -2,10 +2,12 @@
  * Holds the settings for the compensate-and-classify step, copied once from an
  * ISQACompensateAndClassifyDefaultParameterProvider. Values with private setters are fixed after
  * construction. Callers can still change the compensation switches, the template SN limit, the
- * insufficient-data values and KnownDispensations.
+ * insufficient-data values and KnownDispensations. A missing provider and every later change of a
+ * compensation switch are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PririRa.Analysis.AnalysisSteps.SQAAnalysis.CompensateAndClassify
 {
@@ -15,11 +17,12 @@
         {
             // With a null provider nothing is copied: numbers stay 0, switches stay false and
             // ClassificationLevels stays null, so a later GetClassificationLevels call throws
-            // NullReferenceException.
+            // InvalidOperationException.
             if (defaultValues != null)
             {
-                PlusShiftCompOn = defaultValues.PlusShiftCompOn;
-                MinusShiftCompOn = defaultValues.MinusShiftCompOn;
+                // Set the fields directly, so that taking over the defaults is not traced as a change.
+                plusShiftCompOn = defaultValues.PlusShiftCompOn;
+                minusShiftCompOn = defaultValues.MinusShiftCompOn;
                 PlusShiftCompLevel = defaultValues.PlusShiftCompLevel;
                 MinusShiftCompLevel = defaultValues.MinusShiftCompLevel;
                 OnePeakLimit = defaultValues.OnePeakLimit;
@@ -34,13 +37,29 @@
                 NrOfInsufficientDataDispensations = defaultValues.NrOfInsufficientDataDispensations;
                 InsufficientDataWarningPercentage = defaultValues.InsufficientDataWarningPercentage;
             }
+            else
+            {
+                Trace.TraceWarning("SQACompensateAndClassifyParameters: no default parameter provider was given; " +
+                    "all numbers are 0, shift compensation is off and no classification levels are set.");
+            }
             // This is set outside the null check, so KnownDispensations is an empty array, never
             // null, right after construction.
             KnownDispensations = new int[0];
         }
 
-        public bool PlusShiftCompOn { get; set; }
-        public bool MinusShiftCompOn { get; set; }
+        private bool plusShiftCompOn;
+        private bool minusShiftCompOn;
+
+        public bool PlusShiftCompOn
+        {
+            get { return plusShiftCompOn; }
+            set { SetSwitch(ref plusShiftCompOn, value, "PlusShiftCompOn", PlusShiftCompLevel); }
+        }
+        public bool MinusShiftCompOn
+        {
+            get { return minusShiftCompOn; }
+            set { SetSwitch(ref minusShiftCompOn, value, "MinusShiftCompOn", MinusShiftCompLevel); }
+        }
         public int PlusShiftCompLevel { get; private set; }
         public int MinusShiftCompLevel { get; private set; }
         public double OnePeakLimit { get; private set; }
@@ -66,9 +85,28 @@
         /// </summary>
         public double[] GetClassificationLevels()
         {
+            if (ClassificationLevels == null)
+            {
+                throw new InvalidOperationException("No classification levels are set: the default parameter " +
+                    "provider was missing or supplied no levels.");
+            }
             var result = new double[ClassificationLevels.Count];
             ClassificationLevels.CopyTo(result);
             return result;
         }
+
+        /// <summary>
+        /// Stores a compensation switch and traces it, with its level, if the value really changes.
+        /// </summary>
+        private static void SetSwitch(ref bool current, bool value, string name, int level)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            Trace.TraceInformation("SQACompensateAndClassifyParameters: {0} changed from {1} to {2}; " +
+                "its configured level is {3}.", name, current, value, level);
+            current = value;
+        }
     }
 }
